Unsubscribing from one of the static changed events on FileSystemVShellDataContext fails silently when the handler does not match anything subscribed. The `-=` returns normally and the handler the caller meant to drop stays in a static list for the life of the process. Code that wants to know should be able to find out, with a readable explanation that names the event, the handler and why nothing matched. This must be opt-in: if nobody is interested, an unmatched removal stays harmless and silent, and removing null is never treated as a mistake.

RemoveStaticHandler takes a snapshot of the field, asks Delegate.Remove for a list without the given handler, and publishes the result with CompareExchange, retrying if another thread got there first. The loop itself is sound. What it does not do is look at the answer. The comment above the call already says that removing a handler that was never added returns previous itself, so the exchange rewrites the same reference and ends. The helper has the evidence that nothing happened and throws it away.

That matters more here than on an ordinary event because the fields are static. A handler that survives its own removal stays subscribed for every instance of the context, and its target object stays reachable. The mistakes that lead there look innocent in the calling code: a lambda written out a second time in the `-=`, the same method taken from a different object, one removal too many, or a combined delegate whose parts were not subscribed side by side. All of them return normally today.

Take DriverChanged holding one handler, Watcher.OnDriver, and a caller that removes Watcher.OnOther. Under the present lines previous is the OnDriver delegate, Delegate.Remove returns that same reference, CompareExchange succeeds, and the accessor returns. Under the new lines the list ends up identical, but the helper sees that reduced and previous are the same reference and hands the case on. An interested party then receives the text "Removing Watcher.OnOther from DriverChanged had no effect: it matches none of the subscribed handlers (1)."

The obvious stronger choice is to throw from the remove accessor. I reject it because removing an absent handler is legal for C# events, and the habit of writing `-=` just before `+=` to avoid a double subscription depends on it. Throwing would break code that is right today. So the miss is surfaced through a separate static event, HandlerRemovalMissed, and with no observers the outcome for the caller is what it is now.

A debug assertion would also be visible, but it would fire on that same legitimate habit and could not be switched off by the code that uses it. An event leaves the judgement to whoever subscribes. It also gives a strict mode almost for free: an observer that throws makes the offending `-=` fail where it stands. I let such an exception propagate on purpose and say so in the event's comment.

The position of the check is the delicate part. It has to come after the loop, not inside it. A pass whose exchange fails was computed against a list that is already out of date, and a miss seen there may turn into a successful removal on the next pass. Once the loop ends, previous is the exact list the field held at the exchange and reduced was computed from it, so comparing the two gives one verdict per removal. For that, reduced has to be declared outside the loop body.

The comparison is by reference, with the same object casts the loop condition uses. Delegate.Remove gives back its source only when it found nothing, and otherwise gives a different list or null. An empty event fits the same test: previous is null, reduced is null, and the two are equal, which is a miss. The one exception is a null value, which also returns the source unchanged. The comment on DeviceChanged2 describes null as leaving the field as it was, and no handler has been named in that case, so I exclude it explicitly.

A useful report has to name the event, and inside the generic helper only the delegate type is known. Passing a string from every remove accessor would work, but it would repeat each name by hand and invite copy mistakes. CallerMemberName fits better: within an event accessor the compiler supplies the event's own name, so an optional last parameter does the job and the accessor calls stay as they are. It needs C# 5 and .NET Framework 4.5 or later, which the project probably has but which should be checked before merging.

The message should say why nothing matched, since that is where the time goes when chasing such a bug. With an empty list it says the event has no handlers. With a combined delegate it says the parts are not subscribed next to each other in that order, because Delegate.Remove looks for a contiguous run: removing A+B from A+C+B removes nothing. If the same method is in the list, the only remaining difference is the object it is bound to, and the message says so. Otherwise it says that no subscribed handler matches and gives the count.

The different target case is worth its own wording. Suppose TaskChanged holds OnTask bound to one Watcher and a caller removes OnTask bound to a second Watcher. Printing only the method name and a claim that it is not subscribed would look wrong to someone who can see that method in the list. The new text ends with "that method is subscribed for a different target object", which points straight at the mistake. A lambda that captures variables and is created twice from the same place can end up here too, as the same method on another closure object.

The observer list itself is a plain field-like event, not one routed through the two helpers. If it used RemoveStaticHandler, a clumsy unsubscription by one observer would be announced to the others, which confuses the subject being observed with the means of observing it. The field is copied to a local before the null test, so an observer leaving at that moment cannot cause a null call. With no observers the helper returns before it builds any text, so the ordinary path costs only two extra comparisons and, on a miss, one call.

There is a reentrancy hazard to document. An observer that itself performs an unmatched removal on one of these events triggers another report, and if it does so every time it recurses without end. I do not want a thread-static guard for that, since it would hide genuine misses made by other code during a report. A sentence in the event's comment is enough. The list is already settled when observers run, so whatever they do cannot undo or corrupt the removal.

Several comments have to follow. The header says the code only maintains the lists and never invokes them, which stays true for the numbered events but not for the new one. The remark about removing a handler as often as it was added should mention that one removal too many is reported, the null remark should say that null is not, and the warning about pointing add and remove at different fields gains a practical symptom. As far as I know the program's use of the context elsewhere, such as setting IsCached on the instance, goes nowhere near this.

Tests should pin down that a matched removal reports nothing, that an unmatched one reports exactly once with the right event name and the original handler, and that the list is unchanged afterwards. Each of the four reasons deserves a case, including A+B against A+C+B. Null removal must stay silent, and a miss without observers must not throw. A throwing observer should be seen to surface at the `-=`. Because the lists are static, each test has to take its handlers and its observer off again.

@@ -4,8 +4,11 @@
  * accessor goes through one of two generic helpers, which swap the field with an atomic
  * compare-and-exchange retry loop so that threads subscribing at the same time do not lose each
  * other's handlers. Because the fields are static, a subscription is shared by every instance of
- * the context and stays until it is removed. This code only maintains the handler lists and never
- * invokes them.
+ * the context and stays until it is removed. For these events the code only maintains the handler
+ * lists and never invokes them.
+ *
+ * HandlerRemovalMissed stands outside that scheme: it is raised from here, whenever a removal from
+ * one of the events above finds nothing to remove.
  */
 namespace GarreLix.FileSystem.Data.FileSystemVShellDB {
 	using System.Data.Linq;
@@ -45,28 +48,95 @@
 		
 		/// <summary>
 		/// Mirror of CombineStaticHandler that takes value out of the stored delegate with the same
-		/// retry loop, so a concurrent add is never overwritten by a stale removal.
-		/// </summary>
-		private static void RemoveStaticHandler<T>(ref T field, T value) where T : class {
+		/// retry loop, so a concurrent add is never overwritten by a stale removal. A removal that
+		/// matches nothing leaves the list alone and is reported through HandlerRemovalMissed.
+		/// Callers leave eventName out: inside an event accessor the compiler fills in the name of
+		/// the event.
+		/// </summary>
+		private static void RemoveStaticHandler<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string eventName = null) where T : class {
 			T current = field;
 			T previous;
+			T reduced;
 			do {
 				previous = current;
 				// Delegate.Remove drops the last matching occurrence: removing A from A+B+A leaves
 				// A+B. Removing the only handler yields null. Removing a handler that was never
 				// added returns previous itself, so the exchange then rewrites the same reference
 				// and ends.
-				T reduced = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+				reduced = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
 				// Same identity check as in the add loop; a failed exchange hands back the newer
 				// list, and the removal is recomputed against it.
 				current = System.Threading.Interlocked.CompareExchange(ref field, reduced, previous);
 			} while ((object)current != (object)previous);
+			// Only the pass whose exchange succeeded counts, so the check waits until the loop is
+			// over. Getting previous back means that nothing matched; a null value also gives it
+			// back, but then no handler was named and there is nothing to report.
+			if (value != null && (object)reduced == (object)previous) {
+				ReportMissedRemoval(eventName, (Delegate)(object)value, (Delegate)(object)previous);
+			}
+		}
+		
+		/// <summary>
+		/// Raises HandlerRemovalMissed for a handler that was not found in subscribed, which is
+		/// null when the event had no handlers. The text is built only if somebody is observing.
+		/// </summary>
+		private static void ReportMissedRemoval(string eventName, Delegate handler, Delegate subscribed) {
+			EventHandler<HandlerRemovalMissedEventArgs> observers = HandlerRemovalMissed;
+			if (observers == null) {
+				return;
+			}
+			Delegate[] subscribedHandlers = subscribed == null ? new Delegate[0] : subscribed.GetInvocationList();
+			string message = DescribeMissedRemoval(eventName, handler.GetInvocationList(), subscribedHandlers);
+			observers(null, new HandlerRemovalMissedEventArgs(eventName, handler, message));
+		}
+		
+		/// <summary>
+		/// Builds the explanation for a missed removal, naming the most specific reason that the
+		/// two handler lists show.
+		/// </summary>
+		private static string DescribeMissedRemoval(string eventName, Delegate[] parts, Delegate[] subscribedHandlers) {
+			string[] names = new string[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				names[i] = DescribeHandler(parts[i]);
+			}
+			string reason;
+			if (subscribedHandlers.Length == 0) {
+				reason = "the event has no handlers";
+			} else if (parts.Length > 1) {
+				// Delegate.Remove takes out a combined delegate only as one contiguous run, so
+				// removing A+B from A+C+B removes nothing.
+				reason = "its " + parts.Length + " parts are not subscribed next to each other in that order";
+			} else if (ContainsMethod(subscribedHandlers, parts[0])) {
+				reason = "that method is subscribed for a different target object";
+			} else {
+				reason = "it matches none of the subscribed handlers (" + subscribedHandlers.Length + ")";
+			}
+			return "Removing " + string.Join(" + ", names) + " from " + eventName + " had no effect: " + reason + ".";
+		}
+		
+		/// <summary>
+		/// Tells whether any of the handlers runs the same method as handler, whatever its target.
+		/// </summary>
+		private static bool ContainsMethod(Delegate[] handlers, Delegate handler) {
+			foreach (Delegate candidate in handlers) {
+				if (candidate.Method.Equals(handler.Method)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private static string DescribeHandler(Delegate handler) {
+			// Methods generated at run time can lack a declaring type.
+			Type declaringType = handler.Method.DeclaringType;
+			return declaringType == null ? handler.Method.Name : declaringType.FullName + "." + handler.Method.Name;
 		}
 		
 		/// <summary>
 		/// Each event follows the same pattern: add combines into the matching static field and
 		/// remove takes from it. The ref T argument makes T the field's declared type, so that
-		/// field must have exactly the event's delegate type.
+		/// field must have exactly the event's delegate type. The remove helper also receives the
+		/// event's name from the compiler, so no accessor has to spell it out.
 		/// </summary>
 		public static event EntityRecord150 FolderChanged {
 			add { CombineStaticHandler(ref CompiledQuery150, value); }
@@ -75,7 +145,8 @@
 		
 		/// <summary>
 		/// Subscribing the same handler twice stores it twice, and each removal takes one copy off,
-		/// so handlers must be removed as many times as they were added.
+		/// so handlers must be removed as many times as they were added. One removal too many
+		/// changes nothing and is reported through HandlerRemovalMissed.
 		/// </summary>
 		public static event EntityRecord151 FileChanged2 {
 			add { CombineStaticHandler(ref CompiledQuery151, value); }
@@ -149,7 +220,8 @@
 		
 		/// <summary>
 		/// Passing a null handler to add or remove leaves the field as it was, since combining or
-		/// removing null returns the other operand.
+		/// removing null returns the other operand. Removing null is not reported as a missed
+		/// removal.
 		/// </summary>
 		public static event DeviceChangedHandler DeviceChanged2 {
 			add { CombineStaticHandler(ref CompiledQuery165, value); }
@@ -287,7 +359,7 @@
 		/// <summary>
 		/// Adding another event means pointing both accessors at the same new static field of the
 		/// event's delegate type; using different fields would let remove miss handlers that add
-		/// stored.
+		/// stored, which shows up as HandlerRemovalMissed reports for handlers that were added.
 		/// </summary>
 		public static event DriverChangedHandler DriverChanged {
 			add { CombineStaticHandler(ref CompiledQuery190, value); }
@@ -298,5 +370,45 @@
 			add { CombineStaticHandler(ref CompiledQuery191, value); }
 			remove { RemoveStaticHandler(ref CompiledQuery191, value); }
 		}
+		
+		/// <summary>
+		/// Raised on the removing thread, with a null sender, when a handler is removed from one of
+		/// the events above but matches nothing subscribed there. The handler list is already
+		/// settled by then. An exception thrown by an observer reaches the code that did the
+		/// removal, so an observer can make such mistakes fail on the spot. An observer must not
+		/// itself make an unmatched removal each time it is called, because that raises this event
+		/// again. Its own list is a plain one, so missed removals from it are not reported.
+		/// </summary>
+		public static event EventHandler<HandlerRemovalMissedEventArgs> HandlerRemovalMissed;
+		
+		/// <summary>
+		/// Describes one removal that found nothing to remove.
+		/// </summary>
+		public sealed class HandlerRemovalMissedEventArgs : EventArgs {
+			private readonly string eventName;
+			private readonly Delegate handler;
+			private readonly string message;
+			
+			internal HandlerRemovalMissedEventArgs(string eventName, Delegate handler, string message) {
+				this.eventName = eventName;
+				this.handler = handler;
+				this.message = message;
+			}
+			
+			/// <summary>Name of the event the handler was to be removed from.</summary>
+			public string EventName {
+				get { return eventName; }
+			}
+			
+			/// <summary>The handler exactly as it was passed to the removal.</summary>
+			public Delegate Handler {
+				get { return handler; }
+			}
+			
+			/// <summary>Readable text naming the handler, the event and why nothing matched.</summary>
+			public string Message {
+				get { return message; }
+			}
+		}
 	}
 }
